When a second company is shown, its chart area's x-axis title reports the first company's day count instead of its own. Each of the RSI, OBV, ATR and ADX plots works out the "Showing N Days" figure only from the first company's indicator values. The second company can have a different number of values, for example with a shorter trading history, and its caption then misstates what its chart holds. Each company's caption should reflect its own data, worked out the same way as today. The first company's figure should stay as it is.

All four plot methods start by setting Days to the calendar span between Start_Date and End_Date. They compute the first company's indicator list and raise Days to that list's Count when the span is not larger. Days then goes into the first area's x-axis title. The Company_2 block that follows fills the second area from the second company's lists, but its x-axis title uses the same Days, which is never recomputed. The RSI method even has a comment saying both titles show the first company's figure. So the second caption is only correct when both companies happen to produce the same number of values, or when the span is larger than both counts.

The cause is that there is only one day figure, and it is tied to the first company's values. The second caption needs its own figure, derived by the same rule from the second company's values. In each method the local list variable (rsi, obv, atr, adx) has already been reassigned to the second company's indicator by the time the second title is written. The data I need is therefore in scope right at the title line.

I could recompute Days itself inside the Company_2 block, but Days is a form field. Other code probably reads it after plotting, and the first area's title has already been set from it. Overwriting it would leave the field describing the second company, which is a quiet behaviour change for anything that reads it. A local c2Days, started from the same span and raised to the second list's Count with the same `<=` comparison, keeps Days untouched and keeps the rule identical for both companies. I will also not factor the rule into a helper. Each method already repeats the rule inline, and a five-line local block matches the file's style.

Take a 30-day span where the first company yields 40 RSI values and the second yields 25. Today Days becomes 40 and both titles read "Relative Strength Index." then "Showing 40 Days". With the change, the first title still reads 40. The second compares 30 against 25, keeps 30, and reads "Showing 30 Days". Now take a 60-day span with 40 values for the first company and 70 for the second. Today both titles read 60. Afterwards the first stays 60 and the second reads 70.

The same fix applies in the four places that write the Area2 x-axis title: RSI, OBV, ATR and ADX. The title text around the number stays character for character, with only the number source changing. The RSI comment that says Days is not recomputed and both titles show the first company's figure becomes false. I will reword it to say that Days remains the first company's figure and the second title uses its own count. In the ADX method the c2Days computation has to sit before the title but after adx is reassigned. Placing it right above the title line satisfies that, since adx then holds the second company's values. The nrSeries increment and the returned null are unaffected.

Edge cases: if the second company's list is empty, Count is 0. The span is then kept whenever it is non-negative, which is what the first company's rule does too. If End_Date precedes Start_Date the span is negative, so even an empty list gives a Count of at least that span and c2Days becomes the Count. Again this matches the first company. Nothing else changes: the series, the points, c1yValues and c2yValues, the buy/sell markers and the y-axis titles all stay as they are.

A test should fill lst_c1Closing and lst_c2Closing, or the high, low and volume lists for the other indicators, with different lengths, set Company_2 and call each plot method. It should then assert that the Area2 x-axis title contains the count derived from the second company's list. It should also assert that the Area1 title and Days still reflect the first company. A second case with a span larger than both counts should show both titles using the span.

@@ -89,8 +89,8 @@
             // The "\r\n" puts the day count on a second line of the axis title.
             Chart1.ChartAreas["Area1"].AxisX.Title = "Relative Strength Index.\r\nShowing " + Conversions.ToString(Days) + " Days";
 
-            // Days is not recomputed from the second company's values, so both axis titles show
-            // the first company's figure.
+            // Days stays the first company's figure; the second company's axis title uses a day
+            // count worked out from its own values in the same way.
             if (Company_2 == true)
             {
                 if (Chart1.ChartAreas.IndexOf("Area2") == -1)
@@ -125,7 +125,15 @@
                 }
 
                 Chart1.ChartAreas["Area2"].AxisY.Title = Company2;
-                Chart1.ChartAreas["Area2"].AxisX.Title = "Relative Strength Index.\r\nShowing " + Conversions.ToString(Days) + " Days";
+                // The second title counts the second company's own RSI values instead of repeating
+                // the first company's figure; Days itself is left unchanged.
+                int c2Days = (End_Date - Start_Date).Days;
+                if (c2Days <= rsi.Count)
+                {
+                    c2Days = rsi.Count;
+                }
+
+                Chart1.ChartAreas["Area2"].AxisX.Title = "Relative Strength Index.\r\nShowing " + Conversions.ToString(c2Days) + " Days";
             }
         }
 
@@ -214,7 +222,14 @@
                 }
 
                 Chart1.ChartAreas["Area2"].AxisY.Title = Company2;
-                Chart1.ChartAreas["Area2"].AxisX.Title = "On Balance Volume" + "\r\n" + "Showing " + Conversions.ToString(Days) + " Days";
+                // The second title counts the second company's own OBV values.
+                int c2Days = (End_Date - Start_Date).Days;
+                if (c2Days <= obv.Count)
+                {
+                    c2Days = obv.Count;
+                }
+
+                Chart1.ChartAreas["Area2"].AxisX.Title = "On Balance Volume" + "\r\n" + "Showing " + Conversions.ToString(c2Days) + " Days";
             }
         }
 
@@ -303,7 +318,14 @@
                 }
 
                 Chart1.ChartAreas["Area2"].AxisY.Title = Company2;
-                Chart1.ChartAreas["Area2"].AxisX.Title = "Average True Range." + "\r\n" + "Showing " + Conversions.ToString(Days) + " Days";
+                // The second title counts the second company's own ATR values.
+                int c2Days = (End_Date - Start_Date).Days;
+                if (c2Days <= atr.Count)
+                {
+                    c2Days = atr.Count;
+                }
+
+                Chart1.ChartAreas["Area2"].AxisX.Title = "Average True Range." + "\r\n" + "Showing " + Conversions.ToString(c2Days) + " Days";
             }
         }
 
@@ -395,7 +417,14 @@
                 }
 
                 Chart1.ChartAreas["Area2"].AxisY.Title = Company2;
-                Chart1.ChartAreas["Area2"].AxisX.Title = "Average Directional Index." + "\r\n" + "Showing " + Conversions.ToString(Days) + " Days";
+                // The second title counts the second company's own ADX values.
+                int c2Days = (End_Date - Start_Date).Days;
+                if (c2Days <= adx.Count)
+                {
+                    c2Days = adx.Count;
+                }
+
+                Chart1.ChartAreas["Area2"].AxisX.Title = "Average Directional Index." + "\r\n" + "Showing " + Conversions.ToString(c2Days) + " Days";
             }
 
             // Because of checked, an overflow throws OverflowException instead of wrapping around;
